Several checks in the data table tests try one rounding-up step, one sort order, or one skill list, so a rule that is wrong right beside that input still passes. A price that charges an extra fitbuck for an exact block, or a sort that returns a fixed order, goes unnoticed. Please cover the neighbouring inputs for skip prices, coin conversion, resource amounts in a cost, stat sorting, assistant skills and the statistics counters, including additions that alternate between keys. Every existing check should stay as strict as it is, and expected prices should still follow the loaded balance data.

The checks I am looking at each state a rule in a comment and then try it at one or two inputs. The rules are more general than the inputs. A wrong implementation that agrees at those points passes, and these tables drive prices and progress, where an error of one is easy to miss. I want each rule tried on the other side of its boundary, or with a second key mixed in.

The skip price shows this best. The comment says the cost rounds up per started block, and the assertion is that `(int)perBuck + 1` seconds cost 2. Integer division plus one gives the same answer. With 60 seconds per buck, 61 / 60 + 1 is 2, and a true round-up of 61 / 60 is also 2. The two differ at exactly 60 seconds, where the round-up gives 1 and the division plus one gives 2. Nothing next to that assertion asks for the price of a whole block.

So the new skip test asks `GetSkipCostNoFree` for `(int)perBuck` seconds and expects 1. I use the variant without the free rule there because the loaded free time could in principle reach a whole block, and then `GetSkipCost` would rightly answer 0. The test also expects 3 for one second past two blocks, which is 121 seconds with 60 per buck. That rules out a price that merely switches from 1 to 2 and stops growing.

The free skip time has another side too. One second past it, `GetSkipCost` should no longer be zero and should match `GetSkipCostNoFree`. I compare the two methods instead of writing 1, because a literal would add an assumption about how the free time relates to the block length. If the balance data sets the free time equal to a block, one second more correctly costs 2, and the comparison still holds. The cast truncates a fractional free time, but adding one still lands past it.

Coin conversion has the same gap. The present assertion covers `coinsPerBuck + 1` and expects 2. With 100 coins per fitbuck, 101 coins give 2 under both a round-up and a division plus one, while exactly 100 coins should give 1. The new test covers a single coin, the exact amount, two exact amounts, and one coin beyond those, expecting 1, 1, 2 and 3. I leave zero coins out, since the rounding comment does not settle whether a minimum charge applies.

For the cost's resources, the existing comment says that adding the same resource twice sums to 3, and the assertion reads back only `Sport_01`. A cost that kept one running amount for everything would satisfy that. I continue with the same `cost` object: 5 of `Sport_09`, then 4 more of `Sport_01`. The expected amounts are 7 and 5. A shared total would end at 12 for both, so the mistake shows up at once. `Sport_09` has a fitbuck price of 0 in the assertion that follows, which probably has no bearing on adding an amount to a cost, because the price lookup is a separate call.

Extending that test in place is better than building another cost, as the interesting part is that the amount of 3 already there survives an unrelated addition. The original assertion runs first, before the extra additions, so it checks precisely what it does today. The price lookups that follow take only a resource type, so the larger amounts do not reach them.

The sort check expects arms, legs, cardio, torso, and reads the value of the first entry only. A function that always returned that order with the right first value would pass. My second case uses torso 4, cardio 2, legs 1 and arms 0, so the order becomes torso, cardio, legs, arms. The stat that was last is now first and the one that was first is now last. I also read all four values, so an index paired with the wrong value is caught. I avoid equal values, because highest first says nothing about which of two equal stats leads.

The skills check lists two types and expects both back, with `TrainTimeReduce` first although the comment says it was listed second. An assistant that always returned those two skills would satisfy it. The new test gives an assistant just one of the types at a time and expects only that one back. With `SelfLevelUpExpReduce` alone, the expected array has that single element, while a fixed pair would have two. I considered swapping the two types in `skillTypes`, but the order is probably decided by the skill table, and pinning that further would say more than the current comment does.

For statistics, the present expectations are 5 arm points, two exercise entries and a count of 2 on the first. If equal additions come one after another, a merge that only looks at the latest entry gives the same result. The new test alternates: arms 3, legs 4, arms 2, and for exercises `(1, 1, 1)`, `(2, 1, 2)`, `(1, 1, 1)`. It expects 5 arm points, 4 leg points, two entries and a first count of 2. A merge with the latest entry only would leave three entries. I do not assert the count of the second entry, since the meaning of the third argument is not spelled out here and I would be guessing at it.

I prefer separate facts for most of this over longer existing ones. A failure then names the rule that broke, and the earlier assertions still run on their own. Parameterised theories would also work, but several inputs come from `tables.balanceData`, which attributes cannot hold, so plain facts keep one style throughout.

No production code is involved, and no import is needed, as the calls used are the ones these tests already make. What still has to be confirmed is that the suite passes with the loaded data. If the exact-block cases fail, the rounding itself probably disagrees with the comment, and that should be looked at before any expectation is changed.

@@ -51,6 +51,21 @@
         }
 
         [Fact]
+        public void SkipCostStepsUpJustPastEachLimit()
+        {
+            int free = (int)tables.balanceData.Equipment.exerciseFreeSkipTime;
+            float perBuck = tables.balanceData.Prices.skipSecondsPerFitbuck;
+
+            // One second past the free time the free rule is over, so both prices agree.
+            Assert.NotEqual(0, DynamicPrice.GetSkipCost(free + 1));
+            Assert.Equal(DynamicPrice.GetSkipCostNoFree(free + 1), DynamicPrice.GetSkipCost(free + 1));
+            // A block that is exactly full does not start the next one: with 60 seconds per buck,
+            // 60 seconds cost 1 and 121 seconds cost 3.
+            Assert.Equal(1, DynamicPrice.GetSkipCostNoFree((int)perBuck));
+            Assert.Equal(3, DynamicPrice.GetSkipCost((int)(perBuck * 2) + 1));
+        }
+
+        [Fact]
         public void CostAddsResourcesAndPricesThemInFitbucks()
         {
             var cost = new Cost { type = Cost.CostType.ResourcesOnly };
@@ -60,6 +75,12 @@
             // Adding the same resource twice sums the amounts, 1 + 2 = 3, instead of replacing the
             // first.
             Assert.Equal(3, cost.resources[ResourceType.Sport_01]);
+            // Each resource keeps its own amount, also when the adds alternate: 3 + 4 = 7 next to
+            // an untouched 5.
+            cost.AddResource(ResourceType.Sport_09, 5);
+            cost.AddResource(ResourceType.Sport_01, 4);
+            Assert.Equal(7, cost.resources[ResourceType.Sport_01]);
+            Assert.Equal(5, cost.resources[ResourceType.Sport_09]);
             // The price in fitbucks is expected to equal the shop bucks price of the resource's
             // storage entry in the balance data.
             Assert.Equal(tables.balanceData.Storage.Resources[ResourceType.Sport_01].shop.bucks, Cost.RecourcePriceInFitbucks(ResourceType.Sport_01));
@@ -70,6 +91,18 @@
         }
 
         [Fact]
+        public void CoinsRoundUpOnlyPastAFullFitbuck()
+        {
+            int coinsPerBuck = tables.balanceData.Prices.coinsPerFitbuck;
+
+            // With 100 coins per fitbuck: 1 and 100 coins need 1, 200 need 2 and 201 need 3.
+            Assert.Equal(1, Cost.CoinsToFitBucks(1));
+            Assert.Equal(1, Cost.CoinsToFitBucks(coinsPerBuck));
+            Assert.Equal(2, Cost.CoinsToFitBucks(coinsPerBuck * 2));
+            Assert.Equal(3, Cost.CoinsToFitBucks(coinsPerBuck * 2 + 1));
+        }
+
+        [Fact]
         public void ExerciseStatsSortHighestFirst()
         {
             var stats = new Data.Stats.ExerciseStats { cardio = 1, torso = 0, arms = 3, legs = 2 };
@@ -84,6 +117,23 @@
         }
 
         [Fact]
+        public void ExerciseStatsOrderFollowsTheValues()
+        {
+            // Torso leads and arms come last, so a fixed order of the stats cannot pass.
+            var stats = new Data.Stats.ExerciseStats { cardio = 2, torso = 4, arms = 0, legs = 1 };
+
+            var sorted = stats.GetSorted();
+
+            Assert.Equal(new[] { (int)ExersiseType.Torso, (int)ExersiseType.Cardio, (int)ExersiseType.Legs, (int)ExersiseType.Arms },
+                sorted.Select(s => s.statIndex).ToArray());
+            // Every value stays with its own stat.
+            Assert.Equal(4, sorted[0].statValue);
+            Assert.Equal(2, sorted[1].statValue);
+            Assert.Equal(1, sorted[2].statValue);
+            Assert.Equal(0, sorted[3].statValue);
+        }
+
+        [Fact]
         public void AssistantSkillsComeFromItsSkillTypes()
         {
             var data = new PersonAssistantData(1, 1, "Club") { skillTypes = new[] { AssistantSkillType.SelfLevelUpExpReduce, AssistantSkillType.TrainTimeReduce } };
@@ -93,6 +143,17 @@
             // The skills do not follow the order of skillTypes: TrainTimeReduce was listed second
             // but is expected first.
             Assert.Equal(new[] { AssistantSkillType.TrainTimeReduce, AssistantSkillType.SelfLevelUpExpReduce }, skills.Select(s => s.effectType).ToArray());
+        }
+
+        [Fact]
+        public void AssistantHasOnlyTheSkillItWasGiven()
+        {
+            foreach (var type in new[] { AssistantSkillType.TrainTimeReduce, AssistantSkillType.SelfLevelUpExpReduce })
+            {
+                var data = new PersonAssistantData(1, 1, "Club") { skillTypes = new[] { type } };
+
+                Assert.Equal(new[] { type }, data.skills.Select(s => s.effectType).ToArray());
+            }
         }
 
         [Fact]
@@ -141,5 +202,23 @@
             Assert.Equal(2, data.exercises.entries.Count);
             Assert.Equal(2, data.exercises.entries[0].count);
         }
+
+        [Fact]
+        public void StatisticsKeepAlternatingCountsApart()
+        {
+            var data = new StatisticsData();
+            data.stats.Add(ExersiseType.Arms, 3);
+            data.stats.Add(ExersiseType.Legs, 4);
+            data.stats.Add(ExersiseType.Arms, 2);
+            // The last add matches the first entry, not the latest one.
+            data.exercises.Add(1, 1, 1);
+            data.exercises.Add(2, 1, 2);
+            data.exercises.Add(1, 1, 1);
+
+            Assert.Equal(5, data.stats.points[ExersiseType.Arms]);
+            Assert.Equal(4, data.stats.points[ExersiseType.Legs]);
+            Assert.Equal(2, data.exercises.entries.Count);
+            Assert.Equal(2, data.exercises.entries[0].count);
+        }
     }
 }
